The mercenary switch bar does not keep its cooldown and its slots in step. After a switch the wait is not enforced until the stage is running in Procing, so further picks still reach the stage. A refresh during the wait probably blanks the seconds until the next whole second, or for as long as the stage is paused. Dead mercenaries count down too, although the wait brings them nothing. More index entries than slots break the refresh. The wait should hold from the moment of the switch, stay readable after every refresh, appear only on living benched mercenaries, and surplus entries should be left out.

The bar keeps its cooldown in two fields. Cd is the real remaining time, and currentCd is the whole-second number shown on the slots. SelectedMercen decides whether to refuse a pick by looking at currentCd, the display value, while a successful switch sets only Cd to 30. The two therefore disagree from the moment of the switch until Update next recomputes the display value.

That gap is not always one frame. The class summary says Update counts down only while the stage is in Procing, so outside that state currentCd is not brought up to date. If a switch succeeds there, Cd is 30 and currentCd is still 0, and the test currentCd > 0 lets the next pick through to SwitchMercen. Whether the stage refuses that second request is its own affair and probably depends on more than the cooldown. The bar should not rely on it, because the wait is the bar's own rule.

The second weakness is the refresh. OnUpdateInfo fills each slot with SetData, passing two empty strings and the icon, and nothing in the present lines puts the countdown back. The second empty string is probably the same value label that SetValue writes, so a refresh most likely wipes the number. Update then stays quiet until the whole-second value changes, because it returns early when t equals currentCd.

With numbers: at Cd 17.3 the slots show 18. After a refresh the label is probably empty, and Update computes t as 18, finds it equal to currentCd and returns. The number reappears as 17 once Cd drops below 17, about 0.3 seconds later if the stage is running. If it is paused, the label stays empty for the whole pause while picks are still refused, and that looks like a dead button. Under the new lines the refresh ends by writing 18 again, whatever state the stage is in.

The third point is which slots count. The present Update writes the number on every slot except current, and that includes one showing the dead card. A number there suggests that the mercenary is available when it reaches zero, which is not what the dead card says. To leave such slots out, the countdown has to know what each slot holds, and today that knowledge exists only for the moment in which the refresh sets the sprites.

So I want the bar to remember a small state per slot: Empty, Living or Dead. The refresh settles it through SetSlotState, and one method, ShowCooldown, turns Cd, current and those states into labels. Both the refresh and Update go through ShowCooldown, so there is one answer to what a label should say at any time. I could read DeadCards[i].enabled back instead, but then a sprite flag becomes the source of truth for a rule, and an empty slot would still look like a living one.

A smaller fix would be to assign currentCd next to Cd after a switch. That closes the pick gap but does nothing for the refresh, and it leaves the refusal hanging on a display value. Testing Cd > 0 directly is simpler and right by construction: Cd goes above zero when the switch succeeds and returns to zero when the wait runs out. currentCd is then only a record of what was last written, used to avoid rewriting labels every frame.

The rounding needs care, because the number now has to be right at the instant of the switch. The present formula, (int)Cd + 1, gives 31 for exactly 30, which nobody sees today because Update always subtracts some time first. Mathf.CeilToInt gives 30 for 30, 30 for 29.4 and 1 for 0.2, so it agrees with the old value except on exact whole numbers, where the old one is a second too high. I also clamp Cd at 0, so that expiry simply yields 0, which differs from the last shown value and leads to one final write that clears every label.

SelectedMercen has its own colouring loop after a successful switch. The refresh that follows sets the icon colour of every filled slot again, so the loop's lasting effect is the assignment of current. I keep just that, with the same condition that the clicked unit is one of Mercenls. The highlight still comes from the refresh, and current is settled before the labels are written, so the newly chosen slot does not get a number.

The order inside OnUpdateInfo matters for the same reason. The refresh may move current while it walks the slots, so writing labels slot by slot could put a number on one that becomes current later, or skip one that has just stopped being current. ShowCooldown therefore runs once, after all slots are filled and the rest are emptied. It writes an empty string where no number belongs, so it does not depend on SetData having cleared anything.

The slot limit belongs to the same rewrite, since the state array has to match the slots. The present loop runs to maxLength, the size of m_indexDic, and indexes Mercenls with it. With three slots and four entries, the fourth pass reads Mercenls[3] and throws, so the refresh never gets to the end, where the countdown would now be written. Bounding the loop by the smaller of maxLength and Mercenls.Length shows the first three entries in key order. The clearing loop uses Mercenls.Length instead of the literal 3, which is the same for a three-slot bar.

Some behaviour I leave alone on purpose. A pick on a dead slot still goes to SwitchMercen, because the stage owns the list of dead ids and can change it between refreshes, so refusing on the bar's remembered state could block someone who has just been revived. I also do not clear current when nobody is out. A missing current may well matter to the pick itself, and the player probably needs to choose a replacement exactly then.

For callers nothing moves. HKMercenL fetches the window and calls UpdateCurrentHp, and that method keeps its name and signature. The public fields Mercenls, current, window and DeadCards keep their names and types, so the references set on the prefab should hold. The new state is private and is sized on the first refresh, which always comes before the first countdown, because a successful pick refreshes the bar itself.

A test should pin down four things. With the stage outside Procing, a successful pick shows 30 on the living benched slots at once, and a second pick does not reach SwitchMercen. A refresh at Cd 17.3 leaves 18 on those slots and nothing on the current or the dead one. Running Cd down to zero clears all labels and allows a pick again. And four index entries on a three-slot bar fill three slots without an exception.

@@ -5,9 +5,10 @@
 /// In-stage switch bar with up to three mercenary slots. OnUpdateInfo fills the slots in ascending
 /// order of the index keys. It highlights the mercenary the hero currently has out and swaps in a
 /// dead card for dead ones. SelectedMercen asks HKGuanQiaPlay to switch and starts a 30-second
-/// cooldown. Update counts the cooldown down only while the stage is in Procing and writes the
-/// remaining whole seconds on the other slots. When opened, the bar is moved under the hero info
-/// window.
+/// cooldown, and further picks are refused from that moment on. Update counts the cooldown down only
+/// while the stage is in Procing. The remaining whole seconds stand on every living slot except the
+/// current one, and OnUpdateInfo writes them again each time it redraws the bar. When opened, the
+/// bar is moved under the hero info window.
 /// </summary>
 public class HKUIMercenSwitchWindow : HKUIWindowBase
 {
@@ -21,7 +22,19 @@
     public UISprite[] DeadCards;
 
     /// <summary>
-    /// Remaining cooldown in seconds. currentCd holds the whole-second value shown on the slots.
+    /// What a slot holds. OnUpdateInfo settles it for every slot, and ShowCooldown reads it.
+    /// </summary>
+    private enum SlotState
+    {
+        Empty,
+        Living,
+        Dead,
+    }
+    private SlotState[] slotStates;
+
+    /// <summary>
+    /// Remaining cooldown in seconds, which alone decides whether a pick is refused. currentCd
+    /// holds the whole-second value last written on the slots.
     /// </summary>
     private float Cd;
     private int currentCd;
@@ -30,8 +43,9 @@
 
     public void SelectedMercen()
     {
-        // Selection is refused while the shown countdown is above zero.
-        if (currentCd > 0)
+        // Selection is refused from the moment a switch succeeds until the cooldown has run out,
+        // also while the stage is not in the Procing state.
+        if (Cd > 0)
         {
             return;
         }
@@ -60,18 +74,11 @@
             //更换丑数ui里的猎人id为当前猎人
             HKUIKeyValueUnit thisMercen = currButton.GetComponent<HKUIKeyValueUnit>();
 
-            // The chosen slot turns white and becomes current. Every other slot turns grey.
-            for (int i = 0; i < Mercenls.Length; i++)
-            {
-                if(Mercenls[i]==thisMercen)
-                {
-                    Mercenls[i].SetIconColor(Color.white);
-                    current = Mercenls[i];
-                }
-                else
-                {
-                    Mercenls[i].SetIconColor(HKUIFontColor.GreyPic);
-                }
+            // Only current is settled here. OnUpdateInfo below colours the slots and writes the
+            // new countdown on them.
+            if (Array.IndexOf(Mercenls, thisMercen) >= 0)
+            {
+                current = thisMercen;
             }
             
             Cd = 30;
@@ -93,33 +100,36 @@
             return;
         }
         Cd -= Time.deltaTime;
-        // Whole-second display value. For example, Cd 29.4 gives 30 and Cd 0.2 gives 1.
-        var t = (int)Cd + 1;
-        // Labels are rewritten only when the whole-second value changes, not every frame.
-        if (Cd > 0 && t == currentCd)
-        {
-            return;
-        }
-        currentCd = t;
-        // On expiry, currentCd goes back to 0, which allows selection again, and every slot label
-        // is cleared.
-        if (Cd <= 0)
-        {
-            currentCd = 0;
-            for (int i = 0; i < Mercenls.Length; i++)
+        if (Cd < 0)
+        {
+            Cd = 0;
+        }
+        // Labels are rewritten only when the whole-second value changes, not every frame. On
+        // expiry that value becomes 0, and every slot label is cleared.
+        if (Mathf.CeilToInt(Cd) != currentCd)
+        {
+            ShowCooldown();
+        }
+    }
+
+    /// <summary>
+    /// Writes the remaining seconds, rounded up, on the slots that wait for the cooldown and clears
+    /// the label of all others. For example, Cd 30 and Cd 29.4 give 30, and Cd 0.2 gives 1.
+    /// </summary>
+    private void ShowCooldown()
+    {
+        currentCd = Mathf.CeilToInt(Cd);
+        for (int i = 0; i < Mercenls.Length; i++)
+        {
+            // The current slot shows no number, and neither does a dead mercenary, who is not
+            // available when the cooldown ends.
+            if (currentCd > 0 && slotStates[i] == SlotState.Living && Mercenls[i] != current)
+            {
+                Mercenls[i].SetValue(currentCd.ToString());
+            }
+            else
             {
                 Mercenls[i].SetValue(string.Empty);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < Mercenls.Length;i++)
-            {
-                // The current slot shows no number.
-                if(Mercenls[i] != current)
-                {
-                    Mercenls[i].SetValue(currentCd.ToString());
-                }
             }
         }
     }
@@ -151,7 +161,14 @@
         
         HKDebug.Log("刷新佣兵：队列大小：" + maxLength, "g", "HKDEBUG");
         
-        for (i = 0;  i< maxLength; i++)
+        if (slotStates == null || slotStates.Length != Mercenls.Length)
+        {
+            slotStates = new SlotState[Mercenls.Length];
+        }
+
+        // Index entries beyond the last slot have no place on the bar and are left out.
+        int slotCount = Mathf.Min(maxLength, Mercenls.Length);
+        for (i = 0; i < slotCount; i++)
         {
             // A missing key advances whileCount, and i-- keeps the same slot for the next key.
             // With keys {1,3}, slot 0 gets key 1, key 2 is skipped, and slot 1 gets key 3.
@@ -170,6 +187,7 @@
                 Mercenls[i].gameObject.SetActive(true);
 
                 HKMercenBaseData data = HKSingletonMonoBehaviour<HKMercenNetData>.GetInstance().GetMercenBaseDataById(id);
+                // The countdown is written after the loop, once current is known for all slots.
                 Mercenls[i].SetData(string.Empty, string.Empty, data.model.icon);
 
                 Mercenls[i].SetIconColor(HKUIFontColor.GreyPic);
@@ -188,29 +206,42 @@
                 }
                 HKDebug.Log("刷新佣兵:" + id, "g", "HKDEBUG");
 
-                // Dead mercenaries show the dead card in place of the icon. Both are set either
-                // way, so a reused slot is never left stale.
-                if (HKSingletonMonoBehaviour<HKGuanQiaPlay>.GetInstance().DeadMercenIds.Contains(id))
-                {
-                    Mercenls[i].Icon.enabled = false;
-                    DeadCards[i].enabled = true;
-                }
-                else
-                {
-                    Mercenls[i].Icon.enabled = true;
-                    DeadCards[i].enabled = false;
-                }
-            }
-        }
-
-        // Slots after the filled ones, up to three, are hidden and given id -1, which
-        // SelectedMercen ignores.
-        for (; i < 3; i++)
-        {
-            Mercenls[i].gameObject.SetActive(false);
-            var btn = Mercenls[i].GetComponent<HKUIButton>();
+                bool isDead = HKSingletonMonoBehaviour<HKGuanQiaPlay>.GetInstance().DeadMercenIds.Contains(id);
+                SetSlotState(i, isDead ? SlotState.Dead : SlotState.Living);
+            }
+        }
+
+        // All slots after the filled ones are empty.
+        for (; i < Mercenls.Length; i++)
+        {
+            SetSlotState(i, SlotState.Empty);
+        }
+
+        // A refresh in the middle of a cooldown, even a paused one, keeps the seconds readable.
+        ShowCooldown();
+    }
+
+    /// <summary>
+    /// Records what a slot holds and shows it. An empty slot is hidden and given id -1, which
+    /// SelectedMercen ignores.
+    /// </summary>
+    private void SetSlotState(int slot, SlotState state)
+    {
+        slotStates[slot] = state;
+
+        if (state == SlotState.Empty)
+        {
+            Mercenls[slot].gameObject.SetActive(false);
+            var btn = Mercenls[slot].GetComponent<HKUIButton>();
             btn.SetId(-1);
-        }
+            return;
+        }
+
+        // Dead mercenaries show the dead card in place of the icon. Both are set either way, so a
+        // reused slot is never left stale.
+        bool isDead = state == SlotState.Dead;
+        Mercenls[slot].Icon.enabled = !isDead;
+        DeadCards[slot].enabled = isDead;
     }
 
     public void UpdateCurrentHp()
